In the Gibbs reactor phase results view model, the index over PHASE_OUT is spelled out in full in two vector declarations, and the per-phase data path is written by hand in all five value declarations of a phase column. Four of those differ only in property name and output variable. A slip in one copy of the path or the index name would probably show up only as an empty grid cell. Each of these rules should be stated once, so that a change to it reaches every place that depends on it. Registered names, data paths, owner types and read-only settings must stay exactly as they are.

The phase grid rests on one convention: an index called colid runs over the children of @main.Output.PHASE_OUT, and a column reads its values by putting @colid at the end of a path under @main.Output. Today that convention exists only as repeated literals. GridData_Column and the inner vector of grdPhase_GridData_ItemTemplate both build a CxvChildCountIndexBasis with Name "colid", the PHASE_OUT path and UseChildId set to true. PhaseID, PhaseType, PhaseFrac, OutStrm and MoleFlmx then each spell the path prefix and the @colid suffix again.

The cause of the awkwardness is that these are strings, so the compiler cannot connect them. If someone renames the index in GridData_Column and forgets one column property, everything still builds. The property would then refer to an index nobody supplies, and the likely symptom is a blank cell, not a clear error. The long one-line registrations make such a slip easy to overlook in review, because the parts that differ sit between parts that are always the same.

I want three small private static helpers on the outer view model, placed next to each other just above GridData_Column. One builds the phase index, one composes the path to a phase's entry in a given output variable, and one registers a read-only column property from a property name and a variable name. Keeping them adjacent matters, since the index name and the @colid suffix have to agree and a reader can now check both at a glance. The nested classes can call them without qualification, because C# gives nested types access to the private static members of the class around them.

PhaseID needs separate treatment. It reads the same PHASE_OUT entry as PhaseType but also sets ExposeAs to CxvVariableTypeCode.Value. I could give the registration helper an optional argument for that, but then I would have to choose a value for the four properties that never set it, and I would be guessing at the library's default. So PhaseID keeps its own Register call with its explicit ExposeAs and takes only its path from the shared helper. The other four leave ExposeAs unset, as they do now.

For the index I considered a single static CxvChildCountIndexBasis object used by both vectors. That would be shorter, but it would make two declarations hold the same instance, and whether the library ever writes to an index basis after registration would have to be checked. It would also depend on static fields being initialised in the right order. A method that returns a new object on each call avoids both questions, and each vector still has an index basis of its own, just as it has today.

Plain string constants for the variable paths would be another option. They would remove some of the repeated text, but every declaration would still have to append the suffix and remember IsReadOnly, so the real rule would stay scattered. Composing the path in one method covers the prefix and the suffix together, and the registration helper covers the read-only flag. What remains in each declaration is the pair that really differs, for example "OutStrm" and "PLACED-STRM".

Take PhaseFrac as an example. At present its declaration passes the literal "@main.Output.PHASE-FRAC.@colid" with IsReadOnly true. With the helper, the arguments are "PhaseFrac" and "PHASE-FRAC", and the composed path is "@main.Output." followed by "PHASE-FRAC" followed by ".@colid", which is the same text. For MoleFlmx the result is "@main.Output.MOLEFLMX.@colid", again identical to the present literal. The hyphen in PHASE-FRAC and PLACED-STRM and the underscore in PHASE_OUT are carried through untouched, because the helper does nothing but concatenate.

Registration itself should behave the same. The owner type is passed explicitly as typeof(GridData_Column_VM) inside the helper, so it does not matter that the call now comes from a method of the outer class. The helpers read no static fields, so calling them from a nested type's field initialiser introduces no ordering problem between the type initialisers. The declaration fields keep their names, types and modifiers, including the readonly on inner_Property, so anything that looks them up by name still finds them.

The form's code-behind refers to this view model only as typeof(MMRGibbs_Result_Phase_ViewModel), assigned to ViewModelType, and that is unaffected. Bindings in the markup probably use the registered names such as GridData_Column and PhaseType, and none of those change. The helpers are private, so they add nothing to the public surface.

A test should pin the convention and not the helpers. With two children under PHASE_OUT, GridData_Column should give two columns, and each column's PhaseType, PhaseFrac, OutStrm and MoleFlmx should come from the entry with that column's id. It should also check that those four properties and PhaseID are still read-only, and that PhaseID still exposes the value form. The inner vector of grdPhase_GridData_ItemTemplate deserves the same two-item check, since it now takes its index from the same source as the columns.

@@ -31,11 +31,48 @@
         }
 
         /// <summary>
+        /// Builds the index that runs over the children of PHASE_OUT, one per phase. The name colid
+        /// set here is the one PhaseEntryPath refers to, so the two have to change together. Every
+        /// call returns a new object, so no two vectors share an index basis.
+        /// </summary>
+        private static CxvChildCountIndexBasis CreatePhaseIndexBasis()
+        {
+            return new CxvChildCountIndexBasis
+            {
+                Name = "colid",
+                DataPath = "@main.Output.PHASE_OUT",
+                UseChildId = true
+            };
+        }
+
+        /// <summary>
+        /// Gives the data path of the current phase's entry in an output variable; the phase is the
+        /// one selected by the colid index of CreatePhaseIndexBasis.
+        /// </summary>
+        private static string PhaseEntryPath(string outputVariable)
+        {
+            return "@main.Output." + outputVariable + ".@colid";
+        }
+
+        /// <summary>
+        /// Registers a read-only property of GridData_Column_VM that reads the current phase's entry
+        /// in an output variable. ExposeAs is left unset; a property that needs it, such as PhaseID,
+        /// is registered directly.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterPhaseColumnVariable(string propertyName, string outputVariable)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(GridData_Column_VM),
+                new CxvVariableProperty { DataPath = PhaseEntryPath(outputVariable), IsReadOnly = true });
+        }
+
+        /// <summary>
         /// The index named colid is built from the children of PHASE_OUT, and each
         /// GridData_Column_VM uses colid in its own paths into PHASE_OUT, PHASE-FRAC, PLACED-STRM
         /// and MOLEFLMX.
         /// </summary>
-        public static CxvPropertyDeclaration GridData_Column_Property = CxvPropertyDeclaration.Register("GridData_Column", typeof(MMRGibbs_Result_Phase_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { Name="colid", DataPath="@main.Output.PHASE_OUT", UseChildId = true }, ItemType = typeof(GridData_Column_VM) });
+        public static CxvPropertyDeclaration GridData_Column_Property = CxvPropertyDeclaration.Register("GridData_Column", typeof(MMRGibbs_Result_Phase_ViewModel), new CxvVectorProperty { IndexBasis = CreatePhaseIndexBasis(), ItemType = typeof(GridData_Column_VM) });
         public object GridData_Column
         {
             get { return this.GetValue(GridData_Column_Property); }
@@ -74,7 +111,7 @@
         /// </summary>
         public class grdPhase_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdPhase_GridData_ItemTemplate), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis {Name="colid", DataPath="@main.Output.PHASE_OUT", UseChildId=true}, ItemType = typeof(grdPhase_GridData_ItemTemplate_inner_ItemTemplate) });
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdPhase_GridData_ItemTemplate), new CxvVectorProperty { IndexBasis = CreatePhaseIndexBasis(), ItemType = typeof(grdPhase_GridData_ItemTemplate_inner_ItemTemplate) });
             public object inner
             {
                 get { return this.GetValue(inner_Property); }
@@ -123,7 +160,7 @@
             /// Reads the same PHASE_OUT entry as PhaseType; the two differ only in that this one
             /// sets ExposeAs to Value.
             /// </summary>
-            public static CxvPropertyDeclaration PhaseID_Property = CxvPropertyDeclaration.Register("PhaseID", typeof(GridData_Column_VM), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataPath = "@main.Output.PHASE_OUT.@colid", IsReadOnly = true});
+            public static CxvPropertyDeclaration PhaseID_Property = CxvPropertyDeclaration.Register("PhaseID", typeof(GridData_Column_VM), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataPath = PhaseEntryPath("PHASE_OUT"), IsReadOnly = true});
             public object PhaseID
             {
                 get { return this.GetValue(PhaseID_Property); }
@@ -132,7 +169,7 @@
             /// <summary>
             /// Type of phase of reactor (vapor, liquid, or solid)
             /// </summary>
-            public static CxvPropertyDeclaration PhaseType_Property = CxvPropertyDeclaration.Register("PhaseType", typeof(GridData_Column_VM), new CxvVariableProperty { DataPath = "@main.Output.PHASE_OUT.@colid", IsReadOnly = true});
+            public static CxvPropertyDeclaration PhaseType_Property = RegisterPhaseColumnVariable("PhaseType", "PHASE_OUT");
             public object PhaseType
             {
                 get { return this.GetValue(PhaseType_Property); }
@@ -141,7 +178,7 @@
             /// <summary>
             /// Phase fraction for each of the phases
             /// </summary>
-            public static CxvPropertyDeclaration PhaseFrac_Property = CxvPropertyDeclaration.Register("PhaseFrac", typeof(GridData_Column_VM), new CxvVariableProperty { DataPath = "@main.Output.PHASE-FRAC.@colid", IsReadOnly = true});
+            public static CxvPropertyDeclaration PhaseFrac_Property = RegisterPhaseColumnVariable("PhaseFrac", "PHASE-FRAC");
             public object PhaseFrac
             {
                 get { return this.GetValue(PhaseFrac_Property); }
@@ -150,7 +187,7 @@
             /// <summary>
             /// The number of the outlet stream in which each phase is
             /// </summary>
-            public static CxvPropertyDeclaration OutStrm_Property = CxvPropertyDeclaration.Register("OutStrm", typeof(GridData_Column_VM), new CxvVariableProperty { DataPath = "@main.Output.PLACED-STRM.@colid", IsReadOnly = true});
+            public static CxvPropertyDeclaration OutStrm_Property = RegisterPhaseColumnVariable("OutStrm", "PLACED-STRM");
             public object OutStrm
             {
                 get { return this.GetValue(OutStrm_Property); }
@@ -159,7 +196,7 @@
             /// <summary>
             /// Total flow for each of the phases
             /// </summary>
-            public static CxvPropertyDeclaration MoleFlmx_Property = CxvPropertyDeclaration.Register("MoleFlmx", typeof(GridData_Column_VM), new CxvVariableProperty { DataPath = "@main.Output.MOLEFLMX.@colid", IsReadOnly = true});
+            public static CxvPropertyDeclaration MoleFlmx_Property = RegisterPhaseColumnVariable("MoleFlmx", "MOLEFLMX");
             /// <summary>
             /// Per-phase entry of the same MOLEFLMX variable whose units appear in the total-flow
             /// caption.
